Reload in ListView does four jobs in one body: it swaps templates, decides where rows live, clones the missing rows, then fills or hides each row. The last part tests the same count condition twice for a single row, so the treatment of a shown row is split around the treatment of a surplus one. That makes the order of steps hard to follow and easy to break. Reload should read as a short sequence of clear steps, with each row's handling decided once. Callers must notice no difference: same signature, row names, indices, callback order and visibility.

Reload currently opens by comparing the incoming template with the stored one, destroying and clearing the old rows when they differ. It then hides the template, works out a parent transform, clones whatever rows are missing, and finally walks every row to fill or hide it. Each piece is sound, but a reader has to hold all of them at once to see what a reload amounts to, and the comments explaining one piece sit directly against the code of the next.

The clearest awkwardness is at the end of the row loop. For one row, the code asks whether i is below count, invokes onItem if so and hides the row otherwise, and then asks the same question again to decide on SetActive(true). The two halves of "this row is in use" sit on either side of the branch for "this row is surplus". Someone adding a step for visible rows has to guess which of the two conditions it belongs under.

I want the condition tested once, with a block that invokes the callback and then activates the row, and an else that hides it. The order inside the block matters: the callback runs first, while a newly cloned row is still inactive because it was copied from a hidden template, and only then is the row activated. Index is assigned just above, before the branch, and has to stay there. Language, for example, reads item.Index in its callback to pick the entry to show.

Splitting the loop in two, one pass for used rows and one for surplus rows, would also remove the repeated test. I decide against it because the present loop is bounded by the live _items.Count, and a first pass bounded by count would behave differently if a callback ever changed the list by reloading it. That is probably never done, but a single loop with one branch avoids the question entirely and costs nothing in clarity.

The template handling becomes UseTemplate, which keeps the comparison, the destruction of old rows and the assignment, and then hides the template. Hiding stays outside the comparison, since today it happens on every reload and not only when the template changes. The cloning becomes AddMissingRows, which starts at _items.Count and stops at count exactly as now. It can work from _template because UseTemplate has already run, so the stored template and the argument are the same one by then. That makes the order of the two calls in Reload significant.

The choice of parent is a rule of its own: the scroll content if there is one, otherwise the template's own parent. I give it a small property, RowParent, beside the ScrollRect accessor it depends on, with the comment that explains it. AddMissingRows reads it once into a local before its loop rather than per clone. When no ScrollRect component is found, the accessor caches nothing useful and looks the component up again on each access, so reading the parent inside the loop would repeat that lookup for every new row.

Take a first reload with count 3 and a template whose object is named "Row". Under the present lines _items is empty, so the clones are "Row0", "Row1" and "Row2", each indexed, passed to onItem and activated. The new lines produce the same three names in the same sequence. A second reload with the same template and count 2 clones nothing, because the loop would start at 3. Rows 0 and 1 get the callback and SetActive(true), while row 2 gets Index 2 and Hide. Today that row fails the first test, is hidden, and then fails the second test too; afterwards it fails one test and is hidden.

Failures keep their shape as well. If onItem throws for a row, that row is not activated and _count is not updated, because the assignment still follows the loop. With count 0 nothing is cloned, and any rows already present are all hidden. A reload with a different template still destroys the old rows before the new template is hidden and cloned, and numbering restarts from 0 because the list has been cleared.

A test should pin the observable sequence rather than the new private members. It would reload to 3, then 2, then 4 with one template, checking that the first three row objects are reused, that exactly one new clone appears, and that the callback sees indices 0 to 3 in order. A second case would switch templates and check that the old objects are destroyed and the new template is inactive. Recording the active state inside the callback on a fresh row would guard the fill-before-show order, which is the easiest thing here to reverse by accident.

@@ -22,35 +22,25 @@
 
         private ScrollRect ScrollRect => _scrollRect != null ? _scrollRect : _scrollRect = DisplayObject.GetComponent<ScrollRect>();
 
+        // Rows live under the scroll content, or beside the template when there is none.
+        private Transform RowParent => ScrollRect != null && ScrollRect.content != null ? ScrollRect.content : _template.DisplayObject.transform.parent;
+
         public void Reload(int count, ListItemBase template, Action<ListItemBase> onItem, bool resetPos = false)
         {
-            // A different template destroys every row made from the old one; the same template
-            // keeps them for reuse.
-            if (_template != template)
-            {
-                foreach (var item in _items) UnityEngine.Object.Destroy(item.DisplayObject);
-                _items.Clear();
-                _template = template;
-            }
-            // The template stays hidden. Rows are instantiated under the scroll content, or beside
-            // the template when there is none.
-            template.DisplayObject.SetActive(false);
-            var content = ScrollRect != null && ScrollRect.content != null ? ScrollRect.content : template.DisplayObject.transform.parent;
-            for (int i = _items.Count; i < count; i++)
-            {
-                var go = UnityEngine.Object.Instantiate(template.DisplayObject, content);
-                go.name = template.DisplayObject.name + i;
-                _items.Add(template.Clone(go));
-            }
+            UseTemplate(template);
+            AddMissingRows(count);
             for (int i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
                 item.Index = i;
                 // Rows past count stay in the list for later reloads; they are hidden rather than
                 // destroyed.
-                if (i < count) onItem?.Invoke(item);
+                if (i < count)
+                {
+                    onItem?.Invoke(item);
+                    item.DisplayObject.SetActive(true);
+                }
                 else item.Hide();
-                if (i < count) item.DisplayObject.SetActive(true);
             }
             _count = count;
             if (resetPos) ScrollToItem(0);
@@ -73,5 +63,30 @@
         {
             if (ScrollRect != null) ScrollRect.onValueChanged.AddListener(v => handler(v));
         }
+
+        // A different template destroys every row made from the old one; the same template
+        // keeps them for reuse. Either way the template itself stays hidden.
+        private void UseTemplate(ListItemBase template)
+        {
+            if (_template != template)
+            {
+                foreach (var item in _items) UnityEngine.Object.Destroy(item.DisplayObject);
+                _items.Clear();
+                _template = template;
+            }
+            template.DisplayObject.SetActive(false);
+        }
+
+        // Clones the current template until there are at least count rows.
+        private void AddMissingRows(int count)
+        {
+            var parent = RowParent;
+            for (int i = _items.Count; i < count; i++)
+            {
+                var go = UnityEngine.Object.Instantiate(_template.DisplayObject, parent);
+                go.name = _template.DisplayObject.name + i;
+                _items.Add(_template.Clone(go));
+            }
+        }
     }
 }
